The updater refuses to start unless it receives both a setup file path and a culture name. When the culture is left out, it reads the installed language only to show the blocker dialog in that language.

The setup file path alone should be enough to start the update, in the language stored in the installation folder. The stored language should also be used when the supplied culture name is not valid, and a trailing line break in the language file should not spoil it. Starts with a valid culture name must behave as today, and any other argument count must still be refused.

The updater needs two things from its caller that are not equally important. The setup file path is essential, because nothing can be updated without it. The culture name only selects the UI language, and the installation folder already holds a language file with the same information. Even so, the present check treats both as mandatory: `commandlineArgument.Length != 3` leads to the blocker dialog, and the length of 3 already includes the executable path at index 0.

The odd part is that the fallback already exists. When the length is not 3 and `installationPath` is not null, the code builds the path of the language file and creates a `CultureInfo` from its text. Because the later check rejects every length other than 3, that culture only ever serves the blocker dialog. The updater therefore knows which language to use and then declines to run for lack of a language.

Take a start with only `C:\Temp\setup.exe`, a valid installation path, and a language file containing `de-DE`. The array has length 2, so the present code enters the first branch and `language` becomes `de-DE`. The check then finds that 2 is not 3 and shows the dialog. With the new condition, the language is found in the same way, but length 2 counts as expected, so the dialog is skipped and the update can go on in German.

The second gap is on the other side of the same decision. With two user arguments, the present code goes straight to the `else` branch, and its `catch` sets `CultureInfo.InvariantCulture` when the name is rejected. Suppose the culture argument is `not a culture` and the file contains `de-DE`. Today the result is the invariant culture, and the file is never consulted. Once the file is a proper source of the language, it should also be used here, so the new result is `de-DE`.

To get this order, I try the argument first and record in `isCultureKnown` whether it gave a culture. The language file is read only if that flag is still false and `installationPath` is not null. I prefer a flag to comparing `language` with the invariant culture, because an empty culture argument legitimately produces the invariant culture. A comparison would mistake that for a failure and replace the caller's choice with the stored language.

Merely relaxing the length check would have been a smaller change, and it would have covered the start with one argument. It would have left the invalid culture name ignoring the stored language, though, so the two ways of lacking a usable culture would have behaved differently. I also considered a named switch for the culture, but the positional form is what callers use today, and an optional last position needs no new syntax.

The language file deserves a little more tolerance now that it determines the language of a whole update. At present its text goes to the `CultureInfo` constructor unchanged, so `de-DE` followed by a line break is rejected and ends up as the invariant culture. Calling `Trim()` on the text makes that content give `de-DE`. A file that holds only white space still leads to the invariant culture, since the trimmed text is empty and an empty name means exactly that culture.

Too many arguments need care, because they remain an error but still influence the dialog language. With an installation path, the present code uses the language file for them; without one, it uses the value at index 2. I keep both results by accepting the argument at length 3, or at a greater length only when `installationPath` is null. The simpler condition of any length above 2 would change the dialog language in the first of these cases.

The check before the dialog then needs to accept lengths 2 and 3 and nothing else. I put that in `hasExpectedArguments`, so that the condition states its purpose and the two accepted lengths stand in one place. Length 1 still fails, because there is no setup file path, and length 4 still fails, because the meaning of a further argument is undefined. A null or empty installation path still leads to the dialog whatever the arguments are.

One consequence is that a lone argument is always taken as the setup file path. Someone who passes only `de-DE` by mistake gets the dialog today and will pass this check afterwards. I do not add a file check here, since a wrong path accompanied by a culture name already passes the present check in the same way. How the progress form reacts to a path that does not exist still has to be checked.

`Path.Combine` stays outside the `try` that protects reading the file. An installation path with characters that the framework rejects could therefore throw there, as it can today when the argument count is wrong. An invalid culture argument now reaches that call too, which is a narrow new exposure. I accept it, because such a registry value probably makes the installation unusable for an update anyway. The comments also have to change, since the header promises exactly two arguments and the comment on the file branch ties it to unexpected arguments.

Tests should pin down the combinations of argument count and language source. One argument with a stored `de-DE` must pass the check with that culture, and one argument without a language file must pass with the invariant culture. A valid culture argument must win over a different stored language, an empty one must stay invariant, and an invalid one must yield to the file. Lengths 1 and 4 must still produce the dialog, and a stored name with a trailing line break must be accepted.

@@ -1,10 +1,11 @@
 /*
  * Picks the UI language, checks that the registry holds an installation folder and that the
- * updater got exactly two arguments, waits until the main application has exited, then runs the
- * progress form with the setup file path. The culture comes from the third argument when one is
- * given; otherwise it comes from the language file in the installation folder. A value that is not
- * a valid culture name falls back to the invariant culture. If either check fails, a localized
- * dialog is shown and the updater ends without starting any process.
+ * updater got a setup file path and at most one more argument, waits until the main application
+ * has exited, then runs the progress form with the setup file path. The culture comes from the
+ * optional argument after the setup file path when that is a valid culture name; otherwise it
+ * comes from the language file in the installation folder. When neither gives a valid culture name,
+ * the invariant culture is used. If either check fails, a localized dialog is shown and the updater
+ * ends without starting any process.
  */
 namespace DorvoVan
 {
@@ -37,41 +38,53 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // GetCommandLineArgs puts the executable path at index 0, so a length of 3 means two
-            // user arguments: the setup file path at index 1 and a culture name at index 2.
+            // user arguments: the setup file path at index 1 and a culture name at index 2. The
+            // culture name is optional, so a length of 2 means the setup file path alone.
             var commandlineArgument = Environment.GetCommandLineArgs();
             var language = CultureInfo.InvariantCulture;
             // Null when neither uninstall registry key holds the value, which makes the check
             // below show the blocker dialog.
             var installationPath = ProgressPresenter.GetRegistryValue(ProgressPresenter.InstallLocation);
 
-            if (commandlineArgument.Length != 3 && installationPath != null)
+            // Kept apart from the language itself, because an empty culture argument is valid and
+            // names the invariant culture.
+            var isCultureKnown = false;
+
+            // With too many arguments the value at index 2 is used only when there is no
+            // installation folder which could hold the language file.
+            if (commandlineArgument.Length == 3 || (commandlineArgument.Length > 3 && installationPath == null))
             {
-                // This branch runs only when the arguments are not as expected, so the language
-                // file is the fallback source; its text is used whole as a culture name such as
-                // "de-DE".
+                try
+                {
+                    language = new CultureInfo(commandlineArgument[2]);
+                    isCultureKnown = true;
+                }
+                catch
+                {
+                    // Not a valid culture name, so the language file is tried next.
+                    isCultureKnown = false;
+                }
+            }
+
+            if (!isCultureKnown && installationPath != null)
+            {
+                // This branch runs when the arguments gave no usable culture, so the language file
+                // is the fallback source; its text, without surrounding white space, is used as a
+                // culture name such as "de-DE".
                 var languageFilePath = Path.Combine(installationPath, LanguageFile);
 
                 if (File.Exists(languageFilePath))
                 {
                     try
                     {
-                        language = new CultureInfo(File.ReadAllText(languageFilePath));
+                        // A trailing line break would make the culture name invalid.
+                        var cultureName = File.ReadAllText(languageFilePath).Trim();
+                        language = new CultureInfo(cultureName);
                     }
                     catch
                     {
                         language = CultureInfo.InvariantCulture;
                     }
-                }
-            }
-            else
-            {
-                try
-                {
-                    language = new CultureInfo(commandlineArgument[2]);
-                }
-                catch
-                {
-                    language = CultureInfo.InvariantCulture;
                 }
             }
 
@@ -80,8 +93,11 @@
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = language;
             var ctr = Translation.ResourceManager;
 
+            // Either the setup file path alone or the setup file path and a culture name.
+            var hasExpectedArguments = commandlineArgument.Length == 2 || commandlineArgument.Length == 3;
+
             // no installation path was found in registry or the updater was not started with the expected arguments.
-            if (string.IsNullOrEmpty(installationPath) || commandlineArgument.Length != 3)
+            if (string.IsNullOrEmpty(installationPath) || !hasExpectedArguments)
             {
                 TaskDialog.Show(
                     new TaskDialogInfo()
